A new group always starts with a generated NEWID() name, from both Create and Clone. A caller who already knows the name must insert the row and then rename it in a second update. Until that update runs, the group carries a meaningless GUID name. Both methods should optionally take the name for the new group, and keep today's generated name when none is given.

Today Create builds one INSERT … SELECT that computes the next internal GroupId as the largest internal id plus one. It fills Name with NEWID(). Clone does the same, crossing Groups filtered to the source key with the maximum subquery. Its comment says the copy gets a fresh NEWID() name and none of the source's values. So every new group starts life with a GUID name. A caller who wants a real name must follow up with SetField on Schema.Name. That costs a second statement and a second affected-row check, and passes through a state where the name is unusable, for example for GetOrdinalByName or WhereNameLike.

I want Create and Clone each to accept an optional String name that defaults to null. When it is null, the name expression stays "NEWID()", so existing calls keep working unchanged. That includes the ternary that calls Clone(original.Id, (int)original.IdClass) or Create(). When a name is given, it is written into the INSERT as a literal through QuotizeScalar. That is the same helper _SetField and GetOrdinalByName already use for values, so quoting is probably handled the same way. I compute the expression once, inside the lock, and pass it as an extra FormatMe argument: {4} in Create and {5} in Clone, whose {0}–{4} are already taken.

I considered making Clone copy the source's Name instead. The existing comment states deliberately that only the source's existence is used, and copying would produce duplicate names. So the default stays NEWID(), and the caller decides. I also considered a separate rename step inside these methods, but that is just SetField again and keeps the two-statement window I want to avoid.

Edge cases: only null selects the generated name. An empty string is written as an empty literal, because that is what the caller asked for. If the table probably enforces unique names, a duplicate makes ExecuteNonQuery throw from the database, which is the same path any failed insert takes now. In Clone, a missing source key still yields zero rows and the existing count check throws. The read-back of MAX(GroupId) is untouched, so the returned id is computed the same way. I need to fix the comments that say Name is always NEWID().

Example: with internal ids 1, 2 and 5, Create() inserts id 6 with a GUID name, now and later. Create("Auditors") inserts id 6 with Name set to the quoted literal for Auditors, and returns 6. Clone(3, 1, "Copy") with source (3, 1) present inserts id 6 named Copy. Tests should pin down several things: the default calls still produce a generated name. A supplied name reads back through GetField<String>(id, internal class, Schema.Name). A name containing an apostrophe round-trips intact. Clone with a name and a missing source still throws "Could not insert a new Group".

@@ -294,7 +294,7 @@
         }
 
         /*----------------------------------------------------------------------*/
-        public int Create()
+        public int Create(String name = null)
         {
             // The lock keeps callers sharing this transaction object from interleaving the insert
             // with the read-back of the new id.
@@ -307,19 +307,24 @@
                     Schema.Name
                 };
 
+                // Without a name the row gets NEWID(), a unique generated name; otherwise the
+                // given name is written as a literal through QuotizeScalar.
+                String nameExpr = (null == name) ? "NEWID()" : name.QuotizeScalar();
+
                 // The new id is the largest internal GroupId plus one, or 1 when no internal group
                 // exists because COALESCE turns the empty maximum into 0; internal ids 1, 2 and 5
-                // give 6. Name is filled with NEWID() so the new row gets a unique generated name.
+                // give 6. Name is filled from nameExpr.
                 _cmd.CommandText = (
                     @"INSERT INTO Groups ({0}) " +
-                    @"SELECT MaxId+1,{1},NEWID() FROM (SELECT COALESCE(MAX({2}),0) AS MaxId FROM Groups WHERE {3}) AS Sq1")
+                    @"SELECT MaxId+1,{1},{4} FROM (SELECT COALESCE(MAX({2}),0) AS MaxId FROM Groups WHERE {3}) AS Sq1")
                         .FormatMe
                         (flds.Bracketize(),
                          (int)AssignmentsGroupTable.Schema.eIdClass.Internal,
                          Schema.GroupId.BracketizeScalar(),
                          Sql.WhereExpr(
                             Schema.GroupIdClass,
-                            (int)AssignmentsGroupTable.Schema.eIdClass.Internal));
+                            (int)AssignmentsGroupTable.Schema.eIdClass.Internal),
+                         nameExpr);
 
                 if (_cmd.ExecuteNonQuery() != 1)
                     { throw new System.Exception("Could not insert a new Group"); }
@@ -337,7 +342,7 @@
         }
 
         /*----------------------------------------------------------------------*/
-        public int Clone(int groupId, int groupIdClass)
+        public int Clone(int groupId, int groupIdClass, String name = null)
         {
             lock (_trn)
             {
@@ -348,13 +353,17 @@
                     Schema.Name
                 };
 
+                // Same name handling as in Create: NEWID() unless a name is given.
+                String nameExpr = (null == name) ? "NEWID()" : name.QuotizeScalar();
+
                 // Crossing Groups, filtered to the source key, with the one-row maximum subquery
                 // yields one row when the source exists and none otherwise, in which case the
                 // count check below throws. Only the source's existence is used: the copy gets the
-                // next internal id and a fresh NEWID() name, not the source's values.
+                // next internal id and either the given name or a fresh NEWID() name, not the
+                // source's values.
                 _cmd.CommandText = (
                     @"INSERT INTO Groups ({0}) " +
-                    @"SELECT MaxId+1,{1},NEWID() FROM Groups, (SELECT COALESCE(MAX({2}),0) AS MaxId FROM Groups WHERE {3}) AS Mq WHERE {4}")
+                    @"SELECT MaxId+1,{1},{5} FROM Groups, (SELECT COALESCE(MAX({2}),0) AS MaxId FROM Groups WHERE {3}) AS Mq WHERE {4}")
                         .FormatMe(
                             flds.Bracketize(),
                             (int)AssignmentsGroupTable.Schema.eIdClass.Internal,
@@ -364,7 +373,8 @@
                             {
                                 { Schema.GroupId, groupId },
                                 { Schema.GroupIdClass, groupIdClass },
-                            }).WhereExpr());
+                            }).WhereExpr(),
+                            nameExpr);
 
                 if (_cmd.ExecuteNonQuery() != 1)
                 { throw new System.Exception("Could not insert a new Group"); }
